Callers have no way to ask a directory whether a user, or everyone, already holds rights on it before calling AddRights. Today they scan RightsList themselves or wait for the exception. I want a public query that applies exactly the same duplicate rules that adding uses.

Today the duplicate check lives only inside rightsList_OnAdd. When the added DTO has a null User, it throws if Dto.Rights has a non-deleted entry with a null User. Otherwise it throws if a non-deleted entry has a User whose Code matches. A caller who wants to offer only sensible choices has to copy that logic. The rights dialog probably does this with RightsList.Any(r => r.User == null). That copy is looser: it checks the lazily built list instead of Dto.Rights, and for users it would have to compare by reference or re-implement the Code match.

I'll add a public HasRights(UserDto user) that answers from Dto.Rights with the same two conditions. I'll then make rightsList_OnAdd call it, so the rule is written once and the query can never drift from what AddRights enforces. I'm reading Dto.Rights instead of RightsList on purpose. Reading RightsList would trigger fillRightsList as a side effect, and that list is a one-time snapshot. Dto.Rights is the single record the OnAdd, OnRemove and OnClear handlers keep up to date.

The OnAdd behaviour must not change. The two exception texts stay exactly as they are and are chosen by whether the added DTO has a null User. The state check and the cancel-on-same-code logic after it stay untouched. Entries marked Deleted still do not count, so rights for a removed user can be added again, and HasRights reports false for them. A null user asks about the all-users entry, matching AddRights, where null means rights for all users.

Example: after CreateNew(null, u) with u.Code 5, HasRights(u) is true and HasRights(null) is false. AddRights(u) would throw "Rights for given user are already set for this directory", exactly as it does now. If that creator entry, still New, is then removed through RemoveRights, OnRemove drops it from Dto.Rights and HasRights(u) becomes false. For a saved entry that OnRemove marks Deleted, it is false as well.

Tests should pin these cases down:
- the creator is reported as having rights, and nobody else is;
- after AddRights(null), HasRights(null) flips to true;
- a different UserDto instance with the same Code is still recognised;
- the existing exception messages are unchanged.

@@ -239,6 +239,21 @@
             RightsList.Remove(rights);
         }
 
+        /// <summary>
+        /// Tells whether this directory already holds rights for a user
+        /// </summary>
+        /// <param name="user">user; null asks about the all users rights</param>
+        /// <returns>true when a non-deleted rights entry exists for the user</returns>
+        public bool HasRights(UserDto user)
+        {
+            // Reads Dto.Rights, so RightsList is not filled. Users are matched by Code, not by
+            // reference; entries marked Deleted do not count.
+            if (user == null)
+                return Dto.Rights.Any(r => r.User == null && r.State != ObjectState.Deleted);
+
+            return Dto.Rights.Any(r => r.User != null && r.State != ObjectState.Deleted && r.User.Code == user.Code);
+        }
+
         #region Private methods
 
         private void fillRightsList()
@@ -281,22 +296,13 @@
             // its DTO in.
             DirectoryRightsDto rightsDto = e.BusinessObject.GetDto();
 
-            // rights for given user may be set only once
-            if (rightsDto.User == null)
-            {
-                // Only one non-deleted all-users entry (null User) is allowed.
-                bool allRightsExist = Dto.Rights.Any(r => r.User == null && r.State != ObjectState.Deleted);
-                if (allRightsExist)
+            // rights for given user may be set only once; HasRights applies the same rules, so
+            // rights for a removed user can be added again.
+            if (HasRights(rightsDto.User))
+            {
+                if (rightsDto.User == null)
                     throw new ArgumentException("Rights for all users are already set for this directory");
-
-            }
-            else
-            {
-                // Users are matched by Code, not by reference; entries already marked Deleted do
-                // not count, so rights for a removed user can be added again.
-                bool rightsForUserExist = Dto.Rights.Any(r => r.User != null && r.State != ObjectState.Deleted && r.User.Code == rightsDto.User.Code);
-                if (rightsForUserExist)
-                    throw new ArgumentException("Rights for given user are already set for this directory");
+                throw new ArgumentException("Rights for given user are already set for this directory");
             }
 
             if (rightsDto.State != ObjectState.New)
